The pre-order response model only mirrors the raw fields the gateway returns. Each caller has to compare `status` and `targetStatus` against literal codes such as "PAYING" or "TRADE_SUCCESS" to know whether an order is paid, pending, failed or refunded. It also has to handle the untyped `jsPayRequest` token by hand before passing it to a front end or mapping it to its own type.

The result object should answer these common questions itself, with the same meanings its documentation already lists. It should also hand out the payment request in a usable form. JSON serialization of the result must stay exactly as it is.

Today the class is a plain data holder. `Status` is a string, and the XML comment on it lists six codes: PAYING, SETTLING, SUCCESS, FINISHED, FAIL and CLOSED. `TargetStatus` is another string with its own codes: WAIT_BUYER_PAY, SUCCESS and TRADE_SUCCESS. `JsPayRequest` is a raw `JToken`, and `RedirectUrl` is a nullable string. Nothing on the type turns these into a decision. Every consumer of `PlaceOrder` has to know the code tables and the token handling, and repeat them. That is where typos such as "SUCESS" and case slips creep in. It is also the main job of a result object like this, so it belongs here and not in a shared helper.

I want read-only convenience members on the result itself. For the order status: `IsPaying` for PAYING, `IsTradeSucceeded` for SETTLING or SUCCESS, `IsRefunded` for FINISHED, and `IsFailedOrClosed` for FAIL or CLOSED. I group SETTLING with SUCCESS because the comment describes both as a successful trade; they differ only in settlement progress. For the target platform: `IsTargetPaid` for SUCCESS or TRADE_SUCCESS, and `IsWaitingBuyerPay` for WAIT_BUYER_PAY. For the hand-off to the client: a typed accessor for `JsPayRequest`, a compact JSON string form of it, and `HasRedirectUrl`.

One option the code itself suggests is to change `Status` into an enum with a string converter. I reject that. `Status` is public and callers may already compare it to strings. An enum would also fail, or need a fallback, the moment the gateway adds a code the enum does not know. Keeping the raw strings untouched and adding derived members on top changes nothing for existing code.

Serialization is the main hazard. Newtonsoft serializes public getter-only properties by default. Without an attribute, `IsPaying` and the others would show up in any JSON produced from this object, for example when it is logged or passed on. So every derived boolean gets `[JsonIgnore]`, which comes from the already-imported `Newtonsoft.Json`. Deserialization is unaffected, because these properties have no setter and no matching JSON names.

For the payment request, I use methods rather than properties. `GetJsPayRequest<T>()` returns `JsPayRequest.ToObject<T>()`, which lets a caller map the token onto its own model. `GetJsPayRequestJson()` returns `ToString(Formatting.None)` for a compact string a web page can pass straight to its pay call. As methods, neither is picked up by the serializer, and neither looks like a cheap field read. Both treat a missing token and an explicit JSON null (`JTokenType.Null`) the same way: they return the default value or null rather than throwing or producing the text "null".

The gateway may send `jsPayRequest` as a JSON string that already holds serialized JSON, not as an object. In that case `ToString(Formatting.None)` would wrap it in quotes and escape it, which is not what a front end wants. So when the token type is `JTokenType.String`, the JSON method returns the string value as it stands. The generic accessor is left to `ToObject<T>`. A caller asking for `string` gets the raw text, and a caller asking for an object type with a string token gets Newtonsoft's own conversion error, which is honest.

`PlaceOrder` falls back to `new AliPayOrderResult()` when the request yields nothing. On that empty instance every field is null, so every status flag must be false, `HasRedirectUrl` must be false, and both payment request methods must return default or null. Comparing `Status == "PAYING"` with a null `Status` gives false without any guard, and the token methods check for null first, so the empty result behaves sensibly. I keep the comparisons ordinal and case-sensitive to match the documented upper-case codes. Silently accepting other spellings would hide a real protocol change.

Two examples. A response with status "SETTLING" and targetStatus "TRADE_SUCCESS": today a caller must know both strings mean success. With the new members, `IsTradeSucceeded` and `IsTargetPaid` are true, and `IsPaying`, `IsRefunded` and `IsFailedOrClosed` are false. A response with status "PAYING", targetStatus "WAIT_BUYER_PAY" and a `jsPayRequest` object such as {"tradeNO":"x"}: `IsPaying` and `IsWaitingBuyerPay` are true, and `GetJsPayRequestJson()` returns {"tradeNO":"x"} with no indentation. If the same payload arrived as the string "{\"tradeNO\":\"x\"}", the method returns the inner text {"tradeNO":"x"} rather than the quoted form.

Nothing else in the file has to change, except a note in the class remarks that these helper members exist and are not serialized. The interface and the `Request<,>` call keep their signatures and keep returning the same objects. `string.IsNullOrWhiteSpace` and the `JTokenType` and `Formatting` enums need no new imports, because `string` is a keyword and both enums live in namespaces the file already imports. I write the generic accessor with a plain `T` return and `default!`, so it compiles without relying on unconstrained `T?`.

Tests should pin down several things. Each documented status code maps to exactly one of the flag groups, and an unknown code maps to none. An empty result reports all flags false and null or default payloads. Serializing a populated result with `JsonConvert.SerializeObject` yields no `IsPaying` or similar keys. The JSON accessor handles object, string and null tokens as described above. A round-trip test should confirm that deserializing the same response JSON fills the raw fields exactly as before.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 预下单API响应
     /// </summary>
+    /// <remarks>
+    /// 除接口返回字段外，另提供只读的便捷成员用于判断订单状态、取得支付请求信息，这些成员不参与序列化。
+    /// </remarks>
     public class AliPayOrderResult : BaseResult
     {
         /// <summary>
@@ -83,6 +86,30 @@
         [JsonProperty("status")]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// 订单是否处于支付中（PAYING）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaying => Status == "PAYING";
+
+        /// <summary>
+        /// 交易是否已成功（SETTLING 或 SUCCESS）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTradeSucceeded => Status == "SETTLING" || Status == "SUCCESS";
+
+        /// <summary>
+        /// 交易成功后是否已全额退款（FINISHED）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefunded => Status == "FINISHED";
+
+        /// <summary>
+        /// 交易是否失败或被关闭（FAIL 或 CLOSED）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailedOrClosed => Status == "FAIL" || Status == "CLOSED";
+
 
 
         /// <summary>
@@ -119,6 +146,18 @@
         [JsonProperty("targetStatus")]
         public string? TargetStatus { get; set; }
 
+        /// <summary>
+        /// 目标系统是否已支付成功（SUCCESS 或 TRADE_SUCCESS）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTargetPaid => TargetStatus == "SUCCESS" || TargetStatus == "TRADE_SUCCESS";
+
+        /// <summary>
+        /// 目标系统是否在等待用户付款（WAIT_BUYER_PAY）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingBuyerPay => TargetStatus == "WAIT_BUYER_PAY";
+
 
 
         /// <summary>
@@ -127,6 +166,37 @@
         [JsonProperty("jsPayRequest")]
         public JToken? JsPayRequest { get; set; }
 
+        /// <summary>
+        /// 将支付请求信息转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <returns>未返回支付请求信息时为默认值</returns>
+        public T GetJsPayRequest<T>()
+        {
+            if (JsPayRequest == null || JsPayRequest.Type == JTokenType.Null)
+            {
+                return default!;
+            }
+            return JsPayRequest.ToObject<T>()!;
+        }
+
+        /// <summary>
+        /// 获取紧凑格式的支付请求信息 JSON 字符串，可直接交给前端调起支付
+        /// </summary>
+        /// <returns>未返回支付请求信息时为 null；若接口返回的已是字符串则原样返回</returns>
+        public string? GetJsPayRequestJson()
+        {
+            if (JsPayRequest == null || JsPayRequest.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (JsPayRequest.Type == JTokenType.String)
+            {
+                return (string?)JsPayRequest;
+            }
+            return JsPayRequest.ToString(Formatting.None);
+        }
+
 
         /// <summary>
         /// 跳转地址
@@ -134,6 +204,12 @@
         [JsonProperty("redirectUrl")]
         public string? RedirectUrl { get; set; }
 
+        /// <summary>
+        /// 是否返回了跳转地址
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRedirectUrl => !string.IsNullOrWhiteSpace(RedirectUrl);
+
 
         /// <summary>
         /// 目标系统账户ID
